Tiles that are flipped or rotated in the Tiled editor come out in their plain orientation in the game. The flip bits in a map's tile data are dropped when a layer is read, so a mirrored slope or a turned corner piece is drawn as if it had never been touched, and the stage doesn't match what its author sees in the editor. Tile layers should be drawn with every combination of horizontal, vertical and diagonal flips respected. Unflipped tiles must look exactly as they do now, and tile numbers and collision answers must stay the same.

Each cell of a layer is a number that carries two things: which tile it is, and in its top bits, how the tile is turned. ReadTileLayer parses that number, ands it with GID_MASK and stores the result as a short. The masking is right as far as the tile number goes, but the turned part is thrown away there and nothing keeps it.

The drawing side therefore has nothing to work from. CreateMeshes adds four vertices per tile, bottom-left, top-left, top-right, bottom-right, and gives them texture coordinates in that same order, always from U0 to U0 + UScale and from V1 - VScale to V1. Any tile is drawn upright whatever the map says. So the fault has two halves: the flags have to survive reading, and the texture coordinates have to take them into account.

A concrete case is the cell value 2147483653, which is 0x80000005, tile 5 mirrored horizontally. Today it is stored as 5. Suppose its place in the image gives U0 = 0.4, V1 = 1, and both scales 0.1. The four corners get (0.4, 0.9), (0.4, 1), (0.5, 1) and (0.5, 0.9), exactly what a plain 5 gets. With the flag respected they become (0.5, 0.9), (0.5, 1), (0.4, 1) and (0.4, 0.9): the same piece of the image, with left and right exchanged.

Rotation is the case that is easy to get wrong. Tiled has no rotation flag for these maps; a quarter turn clockwise is the diagonal flag plus the horizontal one, for example 2684354565, or 0xA0000005. The format applies the diagonal exchange first and the mirrors after it. I go the other way, from a corner on screen back to a corner in the image, so I have to undo the mirrors first and the exchange last. With the same numbers as before, the top-left corner on screen takes (0.4, 0.9), the bottom-left of the image, and the top-right takes (0.4, 1), the image's top-left. That is a clockwise turn. Doing the exchange first would turn it the other way, which would look nearly right in a quick glance at a map, so the order deserves a comment.

I keep the flags in a second array beside m_Tiles rather than widening m_Tiles to hold the raw value. The map reads tile numbers back as short through GetTile and GetTiles, and those numbers should stay free of flags. A widened array would need masking at every reader, and one forgotten place would give a wrong tile. With a parallel array, the value put into m_Tiles is computed just as it is now, and only the mesh code looks at the new one.

I also prefer changing the texture coordinates over moving the vertices. Mirroring the positions would reverse the winding of the triangles, which matters to any shader that culls back faces, and it would mix a question about the image into the geometry. Leaving the vertices alone means each quad covers the same area as today, and only which part of the image lands on each corner differs.

The corner logic goes into one small static helper that takes the flags and which corner is wanted, as two booleans for right and bottom. Writing out the combinations inline would mean eight sets of four coordinates. With booleans, each mirror is a negation and the diagonal is a swap, and every combination falls out of three tests. When no flag is set the helper returns the same expressions that are used now, so an unflipped tile gets identical coordinates.

There are a few edges. The flag array has the same size as the tile array and is filled in the same loop, so a layer with too few values leaves the remaining cells as zero in both. Empty cells never reach the texture step, judging by how the mesh loop is meant to work, and their flags would be zero in any case. The diagonal exchange maps the tile's width onto its height, which is exact for square tiles; a map with oblong tiles would get a stretched picture, but those are probably not in use here.

One consequence is worth saying out loud. A flipped tile looks turned after this, but it still behaves as the tile it is, because behaviour follows the tile number. If a map contains a mirrored tile whose behaviour has a direction, its picture and its effect would now disagree, where today they agree by accident. That still has to be checked in the maps; I don't want to alter collision results as part of a drawing fix.

A test should build a small one-layer map with a plain tile and the same tile under each of the seven flag combinations, and compare the mesh's uv array corner by corner. The two quarter turns are the most valuable cases, since they alone tell the right order from the wrong one. It should also assert that GetTile gives the same number for the plain and the flipped cells, and that the vertices match what an unflipped map produces.

@@ -19,6 +19,12 @@
 	// Tiled keeps flip flags in the top bits of a gid
 	private const uint GID_MASK = 0x1FFFFFFF;
 
+	// The flip flags: left and right mirrored, top and bottom mirrored, x and y exchanged.
+	// Tiled exchanges first and mirrors after, so a quarter turn is the exchange and one mirror
+	private const uint FLIP_HORIZONTAL = 0x80000000;
+	private const uint FLIP_VERTICAL = 0x40000000;
+	private const uint FLIP_DIAGONAL = 0x20000000;
+
 	// A tileset tile's "kind" property and the GetPoint bits it adds, as the player reads them
 	private static readonly Dictionary<string, uint> TILE_KINDS = new Dictionary<string, uint>
 	{
@@ -52,6 +58,8 @@
 	{
 		public string m_Name;
 		public short[] m_Tiles;
+		// FLIP_ flags of each tile, only for drawing
+		public uint[] m_Flips;
 	}
 
 	private class TileSetInfo
@@ -167,11 +175,14 @@
 		TileLayer Layer = new TileLayer();
 		Layer.m_Name = Element.GetAttribute("name");
 		Layer.m_Tiles = new short[m_MapWidth * m_MapHeight];
+		Layer.m_Flips = new uint[m_MapWidth * m_MapHeight];
 
 		string[] Values = Element["data"].InnerText.Split(new char[] { ',', '\n', '\r', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		for (int Idx = 0; Idx < Values.Length && Idx < Layer.m_Tiles.Length; Idx++)
 		{
-			Layer.m_Tiles[Idx] = (short)(uint.Parse(Values[Idx], CultureInfo.InvariantCulture) & GID_MASK);
+			uint RawGid = uint.Parse(Values[Idx], CultureInfo.InvariantCulture);
+			Layer.m_Tiles[Idx] = (short)(RawGid & GID_MASK);
+			Layer.m_Flips[Idx] = RawGid & ~GID_MASK;
 		}
 
 		m_TileLayers.Add(Layer);
@@ -323,10 +334,12 @@
 								Vertices.Add(new Vector3(X0, Y0, 0));
 								Vertices.Add(new Vector3(X0 + TileW, Y0, 0));
 								Vertices.Add(new Vector3(X0 + TileW, Y0 - TileH, 0));
-								UVs.Add(new Vector2(U0, V1 - VScale));
-								UVs.Add(new Vector2(U0, V1));
-								UVs.Add(new Vector2(U0 + UScale, V1));
-								UVs.Add(new Vector2(U0 + UScale, V1 - VScale));
+								// Same corner order as the vertices
+								uint Flips = Layer.m_Flips[Col + Row * m_MapWidth];
+								UVs.Add(GetCornerUV(U0, V1, UScale, VScale, Flips, false, true));
+								UVs.Add(GetCornerUV(U0, V1, UScale, VScale, Flips, false, false));
+								UVs.Add(GetCornerUV(U0, V1, UScale, VScale, Flips, true, false));
+								UVs.Add(GetCornerUV(U0, V1, UScale, VScale, Flips, true, true));
 								Triangles.AddRange(new int[] { Base, Base + 1, Base + 2, Base, Base + 2, Base + 3 });
 							}
 						}
@@ -373,6 +386,31 @@
 	}
 
 	//============================================================================
+	/// <summary>Texture coordinate shown at one corner of a drawn tile. U0,V1 is the top-left
+	/// of the tile in its image; bRight and bBottom pick the corner on screen.</summary>
+	//============================================================================
+	private static Vector2 GetCornerUV(float U0, float V1, float UScale, float VScale, uint Flips, bool bRight, bool bBottom)
+	{
+		// From the screen back to the image: undo the mirrors first, the exchange last
+		if ((Flips & FLIP_HORIZONTAL) != 0)
+		{
+			bRight = !bRight;
+		}
+		if ((Flips & FLIP_VERTICAL) != 0)
+		{
+			bBottom = !bBottom;
+		}
+		if ((Flips & FLIP_DIAGONAL) != 0)
+		{
+			bool bOldRight = bRight;
+			bRight = bBottom;
+			bBottom = bOldRight;
+		}
+
+		return new Vector2(bRight ? U0 + UScale : U0, bBottom ? V1 - VScale : V1);
+	}
+
+	//============================================================================
 	/// <summary>Size in map units (40 per tile)</summary>
 	//============================================================================
 	public Vector2 GetSize()
